Checking the same received change more than once gives answers mixed with leftovers. If an earlier check found the record, the place and the game's value, and a later one ends early, for example because the pack is absent, those old findings are still on the change and are read as current. The author's declared kind is also lost after a successful check, so a later check can judge the same value differently. Every check should answer exactly as it would for a freshly received change, while values that the calling code filled in itself are kept.

A ReceivedChange does two jobs at once. It carries what the author sent, and it carries what Check found out about it. Check writes its findings straight onto the object, which is fine as long as each object is checked once. The trouble starts with a second check, because at the top Check clears only State and Why. Everything else it wrote the first time is still there.

That matters because the outcomes return early. The very first test sets State to "pack-absent" and returns before anything is looked up. On an object that passed before, Record, FinalPath, Vanilla and Literal are then the ones from the previous index. PathText makes it visible straight away, since it prefers FinalPath over Path. The same happens when the field is no longer there: that return comes just before FinalPath and Vanilla are assigned, so both keep their old values beside a State of "missing".

Callers do read these fields without regard to how the state came about. The rewards view model takes FinalPath and falls back to Path, and passes Vanilla along; the importer copies Test into Note right after calling Check. A null there means that nothing was found, and a leftover breaks that reading. I have not confirmed which flow checks one object twice, but a plan checked once for display and again before it is applied is probably such a case.

Kind is a worse variant, because there Check overwrites its own input. On success it replaces the kind on the wire with the catalogue's, and the percent rule a few lines earlier reads c.Kind to decide whether a bare number may get its percent sign. So a second run does not merely show old data; it can decide differently because of the first run.

Take a change with Value "5" and Kind null. Against a first index the field has some kind other than percent, the value is accepted, and Kind now holds that kind. Against a second index the field is a percent. Under the present lines c.Kind is neither "percent" nor null, the literal stays "5", and LiteralProblem probably rejects it, which gives "refused" with "kind". A fresh object with the same content would get "5%" at that point. With the new lines the second run sees Kind as null again and builds "5%" too.

For the other case, take a change with Path "a/b" that moved to "a/c" where the game has "10". It is then checked against an index without its pack. Today the result is "pack-absent", yet PathText says "a/c" and Vanilla says "10". Afterwards PathText says "a/b", Record is null, and Vanilla is whatever the change carried on arrival, null if it carried nothing.

The obvious repair is to null everything at the start, but that is wrong for three of the fields. Kind comes from the author and has to survive. Vanilla and Note can be set by calling code; the importer assigns both. If one of them is filled in before the check and the check ends early, the value stands today, and wiping it would take something away from a caller that did nothing wrong.

So I split the fields by owner. State, Why, Test, Record, FinalPath and Literal are treated as Check's alone and are simply cleared. For Kind, Vanilla and Note, Check's value is laid over the received one, which is remembered, and Forget lifts it off before the next check begins. On a first check nothing has been laid, so all three pass through untouched and the outcome is what it is now.

Lifting needs one more rule. Code outside may assign one of the three after a check, as the importer does with Note. Putting the received value back blindly would throw that assignment away. I therefore restore only when the field still holds exactly what Check wrote; anything else belongs to someone else and stays. The one ambiguity is a caller writing the very text that Check had written. That counts as Check's own and is lifted, which I accept, since the two cannot be told apart on a plain public field.

Another route would be to return a separate result object, or to turn Kind and Vanilla into properties with a received and a current side. Either is cleaner on paper, but the fields are public and used as plain fields, including in object initialisers. Keeping them as they are and holding the memory in private state beside them leaves every caller's source alone. Cloning the change before each check would not help either, because callers read the results off the object they passed in.

The position of the reset is important. It has to come before the pack test, because that is the earliest return and the one that leaves the most behind. The percent rule itself needs no new condition: once Kind is back to the received value, the existing comparison is right on every run. I only want a comment there, because the dependency on the received kind is easy to miss. The comment about the catalogue's kind also has to say that it lasts only until the next check.

There are small effects that a caller could notice. After a success followed by a run that ends in "as-in-game" or a refusal, Kind is the received one again rather than the catalogue's, which matches what a fresh object shows after that same outcome. A caller that filled Test, Record, FinalPath or Literal before the first check would now see them cleared, but these are findings by nature and probably nobody does that. A Note of "anchor-unverified" also disappears when the next check does not earn it.

I leave alone the fact that FinalPath can be the same list as Path when nothing moved. Forget sets the reference to null and never alters the list, so Path and Key are not affected. The order of the tests, the state names and the reasons also stay as they are, because the answer of a single check is not in question here.

A test should check one object against two indexes and compare every public field with a fresh object checked only against the second. Good pairs are a success followed by an absent pack, a success followed by a missing field, and the bare "5" with no kind going from a non-percent field to a percent one. Two more should pin down ownership: a Vanilla set before a check that ends early survives, and a Note assigned after a check survives the next one. Checking twice against the same index should give the same fields both times.

@@ -33,6 +33,11 @@
         public string Note;                  // anchor-unverified
         public string Literal;
 
+        // State, Why, Test, Record, FinalPath and Literal are Check's alone and are cleared before
+        // each check. Kind, Vanilla and Note can also come from whoever made the change, so there
+        // Check's value lies over the received one and is lifted off before the next check.
+        private Overlay kindOver, vanillaOver, noteOver;
+
         public string Key { get { return Pack + "|" + Bin + "|" + Root + "|" + string.Join("/", Path.ToArray()); } }
 
         // The bin name without its ".cfg.bin" suffix.
@@ -44,6 +49,68 @@
 
         public bool Ready { get { return State == "ok" || State == "moved"; } }
         public string PathText { get { return string.Join("/", (FinalPath ?? Path).ToArray()); } }
+
+        // Back to the change as received: nothing that an earlier check found may show through in
+        // the next answer, whichever outcome that one ends with.
+        internal void Forget()
+        {
+            State = null;
+            Why = null;
+            Test = null;
+            Record = null;
+            FinalPath = null;
+            Literal = null;
+            Kind = kindOver.Lift(Kind);
+            Vanilla = vanillaOver.Lift(Vanilla);
+            Note = noteOver.Lift(Note);
+        }
+
+        // The field was found: where it stands now, and what the game has there.
+        internal void Locate(List<string> path, string vanilla)
+        {
+            FinalPath = path;
+            Vanilla = vanillaOver.Lay(Vanilla, vanilla);
+        }
+
+        // The catalogue's kind goes over the one on the wire, which the next check needs again.
+        internal void Recognise(string kind)
+        {
+            Kind = kindOver.Lay(Kind, kind);
+        }
+
+        // A note of Check's own, as opposed to one that a caller writes into Note.
+        internal void Remark(string note)
+        {
+            Note = noteOver.Lay(Note, note);
+        }
+
+        // One value of Check's, laid over a received one.
+        private struct Overlay
+        {
+            private bool laid;
+            private string under, over;
+
+            // Keeps the received value and returns the one that now covers it.
+            public string Lay(string received, string value)
+            {
+                laid = true;
+                under = received;
+                over = value;
+                return value;
+            }
+
+            // Returns the received value. If the field no longer holds what was laid here, somebody
+            // else has set it since, and that value stays.
+            public string Lift(string current)
+            {
+                bool ours = laid && string.Equals(current, over, StringComparison.Ordinal);
+                string result = ours ? under : current;
+                laid = false;
+                under = null;
+                over = null;
+                return result;
+            }
+        }
     }
 
     // Which field a path is, before the Kind on the wire is believed.
@@ -74,11 +141,13 @@
         }
 
         // "ok" carries "moved" too — the caller must keep the two apart (Ready says so).
-        // Check decides the state, never a caller.
+        // Check decides the state, never a caller. The same change may be checked again, against
+        // this index or another one; the answer is the one a freshly received change would get.
         public static void Check(GameIndex gi, ReceivedChange c)
         {
-            c.State = null;
-            c.Why = null;
+            // This has to stand before the first return: an early outcome finds nothing, and must
+            // not be left with the findings of the check before it.
+            c.Forget();
             // Each outcome sets State and returns at once, so the first failing check decides the
             // state.
             if (!HasLayer(gi, c.Pack)) { c.State = "pack-absent"; return; }
@@ -111,8 +180,7 @@
             // A node with children is a section, not a value, so it counts as a missing field.
             if (n == null || n.Kids != null) { c.State = "missing"; c.Why = "field"; return; }
 
-            c.FinalPath = p;
-            c.Vanilla = n.Value;
+            c.Locate(p, n.Value);
             FieldDef def = FieldMatch.Of(r.Group, p);
             CardField f = new CardField { Def = def, Record = r, Path = new List<string>(p), Vanilla = n.Value };
             f.Census = gi.CensusFor(r.Group, p);
@@ -133,6 +201,8 @@
 
             c.Literal = c.Value == null ? null : c.Value.Trim();
             if (c.Literal != null && f.Kind == "percent" && !c.Literal.EndsWith("%", StringComparison.Ordinal))
+                // c.Kind is still the received kind here, on a repeated check as on the first: a
+                // bare number gets its sign only if it was sent as a percent or without a kind.
                 if (c.Kind == "percent" || c.Kind == null) c.Literal += "%";
             if (c.Literal == null || EditService.LiteralProblem(f.Kind, c.Literal) != null)
             { c.State = "refused"; c.Why = "kind"; return; }
@@ -147,11 +217,11 @@
             double sv = ValueLexer.Scalar(n.Value);
             if (nv == sv) { c.State = "as-in-game"; return; }
 
-            // From here on the catalogue's kind replaces the kind on the wire.
-            c.Kind = f.Kind;
+            // From here on the catalogue's kind covers the kind on the wire, until the next check.
+            c.Recognise(f.Kind);
             c.State = moved ? "moved" : "ok";
             if (c.AnchorDropped && indexInPath)
-                if (c.Anchor == null || c.Anchor.Count == 0) c.Note = "anchor-unverified";
+                if (c.Anchor == null || c.Anchor.Count == 0) c.Remark("anchor-unverified");
         }
 
         // The raw entry for a received change that is parked rather than applied.
